The two trigger callbacks on a lego piece each repeat the same player lookup and null check. The enter callback also buries its landing rule two conditions deep, so the real difference between stepping on and stepping off is hard to spot. Make both callbacks short and flat, with the shared player check stated once. What players, subscribers, particles and sound experience must stay exactly the same.

Both OnTriggerEnter2D and OnTriggerExit2D open by fetching a PlayerController from the other collider and comparing it with null. That is one question, whether this collider is a player, written out twice. The enter callback then nests a second condition, isOnGround, inside the first, so its three effects sit at the deepest level, followed by stray closing braces and whitespace-only lines. The rule that matters, that a falling piece ignores players on entry while exits are always forwarded, has to be worked out by comparing two differently shaped bodies.

I want the lookup and its null check in one small private helper that reports whether a player was found and hands it back. The enter callback can then test isOnGround and the player together, return early, and leave the event, the particles and the sound as plain statements. The exit callback keeps a single condition around its one call. I considered routing both callbacks through a shared method that takes the event to raise, but entry has a landing rule plus two extra effects and exit has neither, so such a method would need a flag or a callback and would hide the very difference I want to show. I declare the player variable before the call instead of inline in the out argument, which costs a line but does not lean on newer language syntax.

Two examples check the behaviour. When a player enters while isOnGround is false, the present code finds the component, passes the null check, fails the inner condition and does nothing; the new code stops at the isOnGround test and returns, also doing nothing. When a player enters with isOnGround true, both forms raise OnTriggerEnter with that player, instantiate legoParticles at the piece's position and play the sound, in that order. A collider without a PlayerController yields null and falls through silently in both callbacks, before and after.

The one internal difference is that a falling piece no longer performs the component lookup on entry, because isOnGround is tested first. The lookup only reads, so no subscriber can notice. The helper keeps the ordinary != null comparison on a PlayerController variable, so Unity's own treatment of destroyed objects still applies. The exit callback must not pick up the landing condition by accident, so I put a short comment there saying that exits pass through even before landing. The existing comment about falling pieces stays true and moves up to the combined guard.

Nothing outside these callbacks has to change: LegoWeapon obtains the piece through GetComponentInChildren, and the helper is private. Tests should pin down four cases: a player entering before landing raises nothing, a player entering after landing raises the enter event once with that player, a player leaving raises the exit event whether or not the piece has landed, and a collider that is not a player raises neither.

@@ -48,30 +48,33 @@
 
         private void OnTriggerEnter2D(Collider2D otherCollider)
         {
-            var player = otherCollider.GetComponent<PlayerController>();
-            
-            if (player != null)
+            PlayerController player;
+            // A piece still falling ignores players, so it neither slows anyone nor spawns
+            // particles.
+            if (!isOnGround || !TryGetPlayer(otherCollider, out player))
             {
-                // A piece still falling ignores players, so it neither slows anyone nor spawns
-                // particles.
-                if (isOnGround)
-                {
-                    OnTriggerEnter(player);
-                    Instantiate(legoParticles, transform.position, Quaternion.identity);
-                    sound.Play();
-                }
+                return;
             }
-            
+
+            OnTriggerEnter(player);
+            Instantiate(legoParticles, transform.position, Quaternion.identity);
+            sound.Play();
         }
 
         private void OnTriggerExit2D(Collider2D otherCollider)
         {
-            var player = otherCollider.GetComponent<PlayerController>();
-            if (player != null)
-            {           
-                OnTriggerExit(player); 
-                
+            PlayerController player;
+            // Unlike entering, leaving is forwarded even before the piece has landed.
+            if (TryGetPlayer(otherCollider, out player))
+            {
+                OnTriggerExit(player);
             }
+        }
+
+        private static bool TryGetPlayer(Collider2D otherCollider, out PlayerController player)
+        {
+            player = otherCollider.GetComponent<PlayerController>();
+            return player != null;
         }
     }
 }
